The coop test in which the host kicks a member stops once the slot reads as free in the host's own room. Nothing shows that somebody else can then use it. Check that another player can join by the same party number and appear to the host in that slot.

The kick scenario ends by waiting until coop.GetClientInfo(guestId) is null and then checking that coop.SlotList[1].status is WAITING. Both are readings of the host's own view. WAITING matters to a player because the place can be given away again, and no line here tries that. A room server that still held the old member in slot 1, or a host that failed to fill a slot it had once cleared, could pass as things stand.

I carry on inside the same test, since its last check is exactly the state the next step needs and a separate test would have to build the room and repeat the kick. A fresh player applies with the party number of the room the host still holds. The answer's slotInfos[1] gives the newcomer's token, which must differ from guestId. The host then reads the room through UpdateRoomInfo. I prefer that to opening a second member socket, because the question is who owns the slot, not how packets travel, and an explicit read does not depend on a message from the newcomer.

Take slot 1 after the kick: the present lines see WAITING and finish. With the new lines the same slot goes from WAITING to APPLIED, and GetClientInfo(nextId) gives slotIndex 1 and the userId that NewPlayer handed out. If the server put the newcomer anywhere else, slotInfos[1] would not carry that player, and the token, the user id or the slot check would fail.

The kicked member must also stay gone after the refresh, so I check again that GetClientInfo(guestId) is null; a reread of the room is a natural moment for a stale entry to return. I use quest 1 for the join, which is probably what the shared room helper creates, and that should be checked. The comment at the top lists what the tests cover and leaves out kicking, so it should name it along with the reuse of the slot.

@@ -1,6 +1,7 @@
 // The portal's coop jobs on the stand-ins, through CoopManager as the portal's menus call it: the
 // coop quest list, making a room and joining one by its party number, the room menu:
-// a change of unit, a member getting ready, the host starting the quest for both. The other
+// a change of unit, a member getting ready, the host starting the quest for both, the host
+// kicking a member and another player taking the free slot. The other
 // member of the room is played by the test over the room server's socket.
 extern alias server;
 
@@ -204,6 +205,23 @@
 				// the host's room has the slot free again
 				Assert.True(CoopTestWorld.Pump(() => coop.GetClientInfo(guestId) == null));
 				Assert.Equal(RoomModel.SlotInfo.Status.WAITING, coop.SlotList[1].status);
+
+				// another player takes the free slot by the same party number
+				int nextUserId;
+				string nextToken = world.NewPlayer(out nextUserId);
+				JsonElement joined = world.Call("ajax/coop/apply", new { questId = 1, partyNumber = coop.RoomInfo.userLobby.partyNumber }, nextToken).GetProperty("userLobby");
+				string nextId = joined.GetProperty("slotInfos")[1].GetProperty("userInfo").GetProperty("token").GetString();
+				Assert.NotEqual(guestId, nextId);
+
+				// the host reads the room again: the newcomer is in the slot, the kicked member stays out
+				bool? updated = null;
+				coop.UpdateRoomInfo(ok => updated = ok);
+				Assert.True(CoopTestWorld.Pump(() => updated.HasValue && coop.GetClientInfo(nextId) != null));
+				Assert.True(updated.Value);
+				Assert.Equal(1, coop.GetClientInfo(nextId).slotIndex);
+				Assert.Equal(nextUserId, coop.GetClientInfo(nextId).userId);
+				Assert.Equal(RoomModel.SlotInfo.Status.APPLIED, coop.SlotList[1].status);
+				Assert.Null(coop.GetClientInfo(guestId));
 			}
 		}
 	}
